When a login or a world or character list request goes wrong, the account code leaves nothing in the log. An unrecognised login code is shown to the player as a network timeout, a second login silently replaces the callbacks of one still waiting, and a list entry with an unusable index throws without saying which entry was at fault. Make these cases traceable from the log: the request, the raw result, how many entries arrived and which one is bad. Keep account ids, passwords and names out of it. Panels, callbacks, stored slots and exceptions must stay as they are.

The weakest spot is the last else in LoginResult. Whatever code lands there, the panel gets the text 网络连接超时, a network timeout, and the number itself is dropped. A player who sends a screenshot of that panel says the network failed, while in fact a reply arrived and carried a code the client does not know. Nobody can tell the two apart afterwards, because the code is written nowhere.

The top of LoginResult has a related gap. The value under "result" goes through ToString and Convert.ToInt32, and the comment there already admits that a missing key or non-numeric text throws instead of reaching the failure branch. The exception tells me whether the key was absent or its text was unreadable, but not what text came in. So the raw value has to be logged before the conversion, not after it.

The list handlers have the same trouble one level deeper. Each entry's index picks a slot, and the comment beside the world assignment says an index outside 1 to 5 throws. An exception out of that loop does not say which entry was being read or what index it held. The handlers also cast the list with "as" and then skip a null or empty one without a word, so a reply whose list has the wrong shape looks the same as an account with no worlds.

The last gap is in Login. It overwrites loginSuccessFunc and loginFailFunc on every call. If a second call comes before the first reply, the first caller's callbacks are lost, and from outside that looks like a login that never finished. Nothing in the class remembers that a request is waiting, so nothing can report it.

I want the diagnostics to observe and never decide. It is tempting to skip a bad entry once I can recognise it, or to give unknown codes their own panel text, but either would change what players and callers get. The new helpers therefore only read the reply and write to the log. The handler then runs the same statements on the same table, and a reply that throws today throws the same exception from the same statement, now with a warning just ahead of it.

There are three small static helpers, each fitted to a point where the information is still at hand. LogReply writes the raw result, LogListSize writes the number of entries or warns that the expected list is absent, and LogBadEntry explains why an entry cannot be placed. The world and character handlers read their lists in the same way under different key names, so they pass those in. Writing the checks out inside both loops would be longer, and the two copies would drift apart.

LogReply treats exactly "1" as the ordinary case and anything else as a warning, with the value in quotes. The quotes matter because the two sides read the code differently: login parses an integer, while the list handlers compare text. A value of "01" would count as success for login and as failure for a list. With the quoted raw text in the log that mismatch is easy to spot, and the wording stays neutral so that it does not claim a refusal.

Take a login reply with result "7". Today the int conversion gives 7, the last else shows the timeout text, and the log holds nothing from this class. With the new lines the log holds a warning reading [Account] login reply: result "7", followed by one saying that login result 7 is not a known code and the panel shows the timeout text. The player still sees the same panel text, and loginFailFunc still runs after it.

Now take a world list reply with result "1" and a single entry whose index is 6. Today that entry throws and the log has only the exception. With the new lines the log first shows the result, then a count of 1, then a warning that entry 0 has index 6, outside 1 to 5, and then the same exception follows. The entry number is the loop counter, so it counts from zero. The upper bound comes from the Count of the slot list itself, so the message cannot disagree with the list being filled.

LogBadEntry follows the ways the assignment can fail: an entry that is not a dictionary, no index, an index that int.TryParse rejects, one out of range, and a missing name. I use TryParse because it accepts the same plain integer text that Convert.ToInt32 accepts from a string, so an index too large for an int is reported as well. A sound entry produces no line of its own, which keeps a normal reply down to two lines.

For the overlapping logins I add a loginPending flag, set in Login and cleared as the first thing in LoginResult. It has to be set before the request goes out, in case the callback ever runs at once. It is a hint and not a count. If a request never gets a reply, the next Login still warns, and the wording holds, since no reply came. With two requests outstanding, the first reply clears the flag, so a third call at that moment would log as ordinary. A counter would drift upwards for good after one lost reply, which seems worse for a log.

The level is LogWarning and never LogError. Apart from an overlapping login and a list of the wrong shape, these are conditions the class already meets with a panel or an exception, and a test runner that fails on logged errors should not start failing over a diagnostic. The tests do set IsLogin and the delegates on the shared instance directly, and I leave that property alone, so those assignments log nothing new.

What goes into the lines needs some care, because such logs tend to get passed around. Login has the user id and the password at hand, and neither is written. List entries carry names that players chose, so the messages give the entry's position and its index but leave the name out. The shared [Account] prefix makes the lines easy to filter.

A test should feed LoginResult a code of 7 and check both warnings and the unchanged panel text, then call Login twice without a reply and check the warning about replaced callbacks. For the lists it should pin that index 6 still throws, with the warning ahead of it, and that an entry with index 1 still fills slot 0 without any warning. The comment in Login that says only the callbacks are kept for LoginResult needs a small correction, since the pending mark is now kept for it too.

@@ -29,6 +29,14 @@
     private Action loginSuccessFunc;
 
     private Action loginFailFunc;
+
+    /// <summary>
+    /// True from a Login call until a login reply arrives. Only the log uses it, and it stays true
+    /// when a request never gets a reply.
+    /// </summary>
+    private bool loginPending;
+
+    private const string LogTag = "[Account] ";
 
     private bool isLogin;
 
@@ -162,9 +170,18 @@
     public void Login(string userId, string uid,string pwd, System.Action SuccessFunc, System.Action FailFunc)
     {
         // The userId parameter hides the static field, so this call never changes the stored
-        // userId; only the callbacks are kept for LoginResult.
+        // userId; only the callbacks and the pending mark are kept for LoginResult.
         loginSuccessFunc = SuccessFunc;
         loginFailFunc = FailFunc;
+        if (loginPending)
+        {
+            Debug.LogWarning(LogTag + "login requested again before a reply; the earlier callbacks are replaced");
+        }
+        else
+        {
+            Debug.Log(LogTag + "login requested");
+        }
+        loginPending = true;
 		string url = URLs.AccountLogin + "?";
         url += "userId=" + userId;
 		url += "&protocal=234";
@@ -174,8 +191,81 @@
         LoginView._inst.NetResquest(url, LoginResult, GameCommon.TIMEOUT, false, form);
     }
 
+    /// <summary>
+    /// Logs the raw result value before a handler reads it, as a warning unless it is exactly "1".
+    /// The log helpers only look at a reply; the handlers still decide what is stored or thrown.
+    /// </summary>
+    private static void LogReply(string request, Dictionary<string, object> table)
+    {
+        object code = null;
+        if (table != null) table.TryGetValue("result", out code);
+        string text = LogTag + request + " reply: result " + (code == null ? "missing" : "\"" + code + "\"");
+        if (code != null && code.ToString() == "1")
+        {
+            Debug.Log(text);
+        }
+        else
+        {
+            Debug.LogWarning(text);
+        }
+    }
+
+    /// <summary>
+    /// Logs how many entries a list reply holds, or warns when the expected list is not there.
+    /// </summary>
+    private static void LogListSize(string request, Dictionary<string, object> table, string listKey)
+    {
+        object value;
+        List<object> entries = table.TryGetValue(listKey, out value) ? value as List<object> : null;
+        if (entries == null)
+        {
+            Debug.LogWarning(LogTag + request + " reply has no " + listKey + " list");
+        }
+        else
+        {
+            Debug.Log(LogTag + request + " reply: entries " + entries.Count);
+        }
+    }
+
+    /// <summary>
+    /// Warns when an entry cannot be put in a slot. The position counts from zero, and the name
+    /// itself is never logged.
+    /// </summary>
+    private static void LogBadEntry(string request, int position, Dictionary<string, object> entry, string nameKey, int slotCount)
+    {
+        object value;
+        int index;
+        string problem = null;
+        if (entry == null)
+        {
+            problem = "is not a dictionary";
+        }
+        else if (!entry.TryGetValue("index", out value) || value == null)
+        {
+            problem = "has no index";
+        }
+        else if (!int.TryParse(value.ToString(), out index))
+        {
+            problem = "has unusable index \"" + value + "\"";
+        }
+        else if (index < 1 || index > slotCount)
+        {
+            problem = "has index " + index + ", outside 1 to " + slotCount;
+        }
+        else if (!entry.TryGetValue(nameKey, out value) || value == null)
+        {
+            problem = "has index " + index + " but no " + nameKey;
+        }
+        if (problem != null)
+        {
+            Debug.LogWarning(LogTag + request + ": entry " + position + " " + problem);
+        }
+    }
+
     private void LoginResult(Dictionary<string, object> table)
     {
+        loginPending = false;
+        LogReply("login", table);
         // The result code is parsed as an integer, so a missing key or non-numeric text throws
         // here instead of reaching the failure branch. Code 1 means success.
         int result = Convert.ToInt32(table["result"].ToString());
@@ -227,6 +317,7 @@
             else
             {
                 IsLogin = false;
+                Debug.LogWarning(LogTag + "login result " + result + " is not a known code; the panel shows the timeout text");
                 LoginView._inst.getWorldListFailUilabel.text = "网络连接超时。";
             }
             if (loginFailFunc != null) loginFailFunc();
@@ -249,16 +340,19 @@
 
     private void GetServerWorldListResult(Dictionary<string, object> table)
     {
+        LogReply("world list", table);
         // Here the code is compared as a string, so only the exact text "1" counts as success.
         string result = table["result"].ToString();
         if (result == "1")
         {
+            LogListSize("world list", table, "serverWorld");
             List<object> serverLib = table["serverWorld"] as List<object>;
             if (serverLib!=null && serverLib.Count>0)
             {
                 for (int i = 0; i < serverLib.Count; i++)
                 {
                     Dictionary<string, object> profileInfo = serverLib[i] as Dictionary<string, object>;
+                    LogBadEntry("world list", i, profileInfo, "worldName", serverWorldList.Count);
                     // Server indexes start at 1, so index 3 fills slot 2. Only the listed slots
                     // change, and a slot filled earlier keeps its old name. An index outside 1 to
                     // 5 throws.
@@ -294,15 +388,18 @@
 
     private void GetServerCharacterListResult(Dictionary<string, object> table)
     {
+        LogReply("character list", table);
         string result = table["result"].ToString();
         if (result == "1")
         {
+            LogListSize("character list", table, "serverCharacter");
             List<object> serverLib = table["serverCharacter"] as List<object>;
             if (serverLib != null && serverLib.Count > 0)
             {
                 for (int i = 0; i < serverLib.Count; i++)
                 {
                     Dictionary<string, object> profileInfo = serverLib[i] as Dictionary<string, object>;
+                    LogBadEntry("character list", i, profileInfo, "characterName", serverCharacterList.Count);
                     // Same slot rule as the world list: index 1 fills slot 0.
                     serverCharacterList[Convert.ToInt32(profileInfo["index"].ToString()) - 1] = profileInfo["characterName"].ToString();
                 }
